The Master, Music and SFX sliders in the options menu are built with Unity's default slider settings, so each one opens at zero and the menu shows every volume as muted. They should start at full volume. Slider range and starting value should be settable when the menu is built.

Today AddSlider adds a Slider and a label and nothing else. Its own comment says the range and value are left at their defaults. For a Unity Slider that means a range of 0 to 1 with a value of 0. The options menu uses AddSlider for its three volume controls, so a player opening Options sees Master, Music and SFX all at zero. That is the wrong starting point for a volume setting.

I could set the values on the returned sliders at the call sites, since AddSlider already returns the Slider. But the other helpers take their starting state as arguments. AddToggle takes isOn, and AddDropdown takes its options. So the helper itself should accept a minimum, a maximum and a starting value. These are optional parameters whose defaults are 0, 1 and 0, which are the Slider's own defaults. Any call that passes none behaves exactly as now. The helper is private, but MainScene is a partial class, so only files of MainScene can depend on its signature. The three volume calls then pass 0, 1 and 1.

Order matters inside the helper. Slider clamps its value to the current range, so minValue and maxValue must be set before value. Otherwise a starting value above the old maximum would be cut down. Setting the value here happens before anything subscribes to onValueChanged, so no handler runs at build time. I keep the range at 0 to 1 rather than something like 0 to 100. Whatever reads these sliders probably expects the normalised range, and that still needs to be checked before anyone widens it. The comment about defaults becomes false and has to be rewritten to describe the new parameters.

For example, the Master slider now ends up with minValue 0, maxValue 1 and value 0. Afterwards it has minValue 0, maxValue 1 and value 1. A hypothetical AddSlider(parent, "X", "[x]") with no extra arguments still yields 0, 1 and 0. A test should build the scene and check that the Master, Music and SFX sliders under the Options panel each report a value of 1 and a maxValue of 1.

@@ -82,9 +82,11 @@
 
         GameObject options = AddPanel(menu, "Options");
         manager.OptionsMenu = options;
-        AddSlider(options, "Master", "[master volume]");
-        AddSlider(options, "Music", "[music volume]");
-        AddSlider(options, "SFX", "[sfx volume]");
+        // Volumes run from 0 to 1 and start at full, so the options do not open showing every
+        // volume muted.
+        AddSlider(options, "Master", "[master volume]", 0f, 1f, 1f);
+        AddSlider(options, "Music", "[music volume]", 0f, 1f, 1f);
+        AddSlider(options, "SFX", "[sfx volume]", 0f, 1f, 1f);
         // Options are appended in argument order, so Slow is index 0 and Instant is index 3.
         AddDropdown(options, "Text Speed", "[text speed]", "Slow", "Normal", "Fast", "Instant");
         AddDropdown(options, "Language", "[language]", "English", "Español");
@@ -441,11 +443,15 @@
         return toggle;
     }
 
-    private static Slider AddSlider(GameObject parent, string name, string label)
+    private static Slider AddSlider(GameObject parent, string name, string label, float min = 0f, float max = 1f, float value = 0f)
     {
         GameObject gameObject = Child(parent, name);
-        // Only a label is added; the slider's range and value are left at their defaults.
         Slider slider = gameObject.AddComponent<Slider>();
+        // Left out, the range and value match the Slider's own defaults: 0 to 1, starting at 0.
+        // The range is set before the value, because the Slider clamps the value to its range.
+        slider.minValue = min;
+        slider.maxValue = max;
+        slider.value = value;
         AddText(gameObject, "Label", label);
         return slider;
     }
